The event provider can end up holding the COM connection point for good. Subscribing a null handler still advises a sink helper that no remove can ever match. If Advise fails on the first subscription, the connection point just looked up stays held with no helpers on it. If Unadvise throws while the last handler is removed, the release step is skipped. In each case the connection point outlives its subscribers until Dispose, and later subscriptions reuse a possibly dead object. Null subscriptions should be ignored, and a failed COM call should still leave the provider clean.

The provider holds three pieces of state: the container it was built with, the connection point, and the list of advised sink helpers. The intended invariant is simple. The connection point and the list are both null when nothing is subscribed, and both are set when at least one helper is advised. The add methods restore the second half by calling Init when m_ConnectionPoint is null. The remove methods restore the first half by releasing the connection point when count, read before RemoveAt, is 1 or less. The weak spots are the paths where that invariant slips.

The first path is a null handler. With an event accessor, `+= null` lands in add_NotifyStartStop with A_1 null. Today the method still builds a helper, advises it, stores the null in m_NotifyStartStopDelegate and appends the helper to the list. Every remove method skips helpers whose delegate is null before it calls Equals, so nothing can ever unadvise that helper.

As long as it sits in the list, the count check never reaches 1 on the last real removal. Take a list of the null helper followed by a helper for handler h. Today remove_NotifyStartStop(h) reads count 2, removes h's helper and unadvises it. It then keeps the connection point, because 2 is not 1 or less. The connection point and the dead helper stay until Dispose or the finalizer.

Once this change is in, the add methods return at once for a null argument, before taking the lock or running Init. The list then holds only h's helper, count is 1 on removal, and the connection point is released. This is not a general null guard bolted on. It follows from how this class matches helpers, because a helper without a delegate is exactly the one thing the remove loop can never find. Removing null already does nothing harmful, since no stored delegate is null and compared, so the remove side needs no change for it.

The second path is a failed Advise. The existing comment in add_NotifyStartStop is right that the helper never reaches the list and the outer finally still exits the monitor. It misses what happens when this was the first subscription. Init has just stored a connection point and a fresh empty list, and nothing releases them.

A later remove finds a non-null empty list, loops zero times and returns. A later add sees a non-null connection point and skips Init, so it advises on whatever object happened to be found the first time. If the server had refused because it was going away, that object may be useless. The fix is to catch around Advise only, release the connection point if the list is still empty, and rethrow. The caller gets the same exception as today. If other helpers are already advised, the list is non-empty and nothing is released, which is right because those helpers still depend on it.

The third path is a throwing Unadvise in a remove method. RemoveAt runs first, so the helper has already left the list. If Unadvise then throws, the count check and ReleaseComObject never run. With a single subscriber the list is left empty but not null, and the connection point is still held.

Take one handler h subscribed and then removed while the server has disconnected. Today the exception propagates, m_aEventSinkHelpers is an empty list and m_ConnectionPoint is the stale object. The next add_NotifyStartStop reuses that object without calling Init.

Under the new code the release runs in a finally around Unadvise. The exception still reaches the caller, but both fields are null afterwards, so the next add looks the connection point up again through Init. I keep the exception propagating rather than swallowing it. Today's callers see it, and hiding a COM failure would change behaviour beyond what this task needs.

The release logic now runs from four or more places, so I pull it into one private method beside Init. It does nothing while the list is non-null and non-empty. Otherwise it releases the connection point if there is one and nulls both fields. In the remove methods that check is the same as the old count <= 1. After RemoveAt the list length is count minus one, which is zero exactly when count was 1.

Using the list's live state rather than the stale count also lets the same method serve the Advise failure path, where no count was read. I considered wrapping the whole body of each add in a try/catch. That would also catch a failure inside Init, where m_ConnectionPoint is still null and nothing needs undoing. Narrowing the catch to Advise keeps the handling exactly where the stranded state arises.

The method also checks m_ConnectionPoint for null before calling ReleaseComObject. In the Advise path the connection point is certainly set. The check just keeps the method safe to call from any state and costs nothing. It never calls Unadvise itself, because the only helpers it could touch are ones already removed from the list or never added.

Some comments go stale. The remark about count having been read before RemoveAt in remove_NotifyStartStop, with its two-helper example, now describes a check that is gone. I restate it in terms of the list becoming empty. The note beside Advise in add_NotifyStartStop gains the release-on-failure case.

The summary of add_NotifyStartStop says each call advises a separate helper, which is no longer true for null. It now says null is ignored. The break after removal and its comment about the shifted list stay as they are. So do the locking pattern, the order of RemoveAt before Unadvise, and the rule that only the first matching helper is removed.

Nothing outside the provider changes shape. The accessor bodies in the partial part still call the same six methods with the same signatures. The finalizer and ReleaseEventSinks probably still walk m_aEventSinkHelpers when it is non-null, and they now meet null more reliably. The emulator stub and the job test go through IAutConnMgr and never touch this provider, so they are unaffected.

A test should pin down three things with a fake connection point. Adding null and then adding and removing a real handler must end with ReleaseComObject called once and both fields null. A first Advise that throws must rethrow, and the next add must call FindConnectionPoint again. An Unadvise that throws on the last removal must rethrow and still leave a following add running Init. A fourth case should check that a throwing Unadvise with two helpers keeps the connection point, since the list still holds one.

@@ -140,12 +140,38 @@
         }
 
         /// <summary>
+        /// Releases the connection point and forgets the helper list once no helper is advised any
+        /// more, so the next add starts again with Init. Does nothing while helpers remain.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count > 0)))
+            {
+                return;
+            }
+            if ((this.m_ConnectionPoint != null))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Adds and removes lock on the provider instance, which serialises changes to the list and
-        /// the connection point. Each call advises a separate helper, so adding the same delegate
-        /// twice gives two cookies and needs two removes.
+        /// the connection point. Each call with a non-null delegate advises a separate helper, so
+        /// adding the same delegate twice gives two cookies and needs two removes. A null delegate
+        /// is ignored.
         /// </summary>
         public void add_NotifyStartStop(IStartEvent_NotifyStartStopEventHandler A_1)
         {
+            if ((A_1 == null))
+            {
+                // A helper with no delegate could never be matched by the remove methods, so it
+                // would stay advised and keep the connection point alive.
+                return;
+            }
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -156,8 +182,17 @@
                 IStartEvent_SinkHelper helper = new IStartEvent_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the helper is never added to the list, and the finally block
-                // still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // still releases the lock. If no other helper is advised, the connection point is
+                // released as well so the next add looks it up again.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_NotifyStartStopDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -192,15 +227,15 @@
                         if (helper.m_NotifyStartStopDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the list is now empty.
-                            // Example: with two helpers, count is 2 and the connection point is
-                            // kept; with one, count is 1 and it is released.
-                            if ((count <= 1))
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs even when Unadvise throws. If the list is now empty the
+                                // connection point is released; with helpers left it is kept.
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             // After RemoveAt the list has shifted and count is stale, so the loop
                             // must stop here instead of indexing on.
@@ -220,6 +255,10 @@
         /// </summary>
         public void add_NotifyStartError(IStartEvent_NotifyStartErrorEventHandler A_1)
         {
+            if ((A_1 == null))
+            {
+                return;
+            }
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -229,7 +268,15 @@
                 }
                 IStartEvent_SinkHelper helper = new IStartEvent_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_NotifyStartErrorDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -262,12 +309,13 @@
                         if (helper.m_NotifyStartErrorDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count <= 1))
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -285,6 +333,10 @@
         /// </summary>
         public void add_NotifyStartEvent(IStartEvent_NotifyStartEventEventHandler A_1)
         {
+            if ((A_1 == null))
+            {
+                return;
+            }
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -294,7 +346,15 @@
                 }
                 IStartEvent_SinkHelper helper = new IStartEvent_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_NotifyStartEventDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -327,12 +387,13 @@
                         if (helper.m_NotifyStartEventDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count <= 1))
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
